On the main result screen, the preview bar toward the next role is already at its final position when the screen opens, so players never see what the level they just finished added. When the screen opens after a level, the bar should stand where it was one level earlier, then move smoothly to its new position once the coin reward panel closes, whether by itself or by a tap. Going back to the screen should show the final position straight away. Final bar positions must stay as they are today, and leaving the screen must stop any movement.

RefreshOpenPreviewView works out one number, targetValue, and assigns it to Slider.value in a single step. In main mode InitAfterShow calls it right after ShowRewardYuanBao, so the bar is at its final place from the first moment, while the coin reward is only beginning. The bar exists to show progress, yet the part the player has just earned is never distinguishable from what was there before.

The position comes from two formulas. When no template follows the current one, it is the completed level divided by FinishLevel, times 0.9. Otherwise the ratio is multiplied by 0.6 and clamped between 0.1 and 0.55. To show a gain I need the same formula for the level before, so I move both formulas into one small function, GetPreviewSliderValue, which takes a level, the finish level and whether the template is the last. Two copies of each formula would sooner or later drift apart, and then the bar would start from a place it never really had.

I measure both ends against the same roleInfo. I could instead look up the template for the earlier level, but if that level belonged to a different template its position would be on another scale, and the bar could appear to run backwards just after a template is reached. Keeping one FinishLevel means the start is never above the target, given a positive FinishLevel, and the movement always reads as one level of gain toward the role currently previewed.

Take a completed level of 15 with FinishLevel 20. With a following template, the present lines put the slider at 0.45 at once; under the new ones a fresh open puts it at 0.42, which is 14 of 20 times 0.6, and it then moves to 0.45. For the last template the present value is 0.675, and the new start is 0.63 before it moves to the same 0.675. In both cases the resting value is the one the screen gives today.

The clamp gives cases with nothing to play. At a completed level of 1 of 20, the raw values 0 and 0.03 are both raised to 0.1; at 20 of 20 the raw 0.57 and 0.6 are both cut to 0.55. HoldPreviewProgress only moves the slider back when the start is really below the target, so here the bar simply stays at its final value and no tween is created. The earlier level is also kept from going below zero, which matters in the last-template formula because it has no lower clamp of its own.

The timing needs a choice. Starting the movement when the screen opens would be the shortest route, but the reward panel and its mask are up at that point and the gain would probably play out behind them. A fixed delay on the tween would match the automatic close after 2 seconds, but not a player who taps the mask sooner. So the slider waits at its earlier value and both closing paths, the delayed action and CloseRewardYuanBaoEvent, call PlayPreviewProgress. The mediator wires CloseRewardYuanBao to that event, so the tap really does arrive there.

In both paths I start the movement before RefreshTip. RefreshTip may raise the promote popup over the screen, and whatever it does should not decide whether the bar reaches its place. The waiting flag is cleared as soon as the tween starts, so a second close finds nothing to do and cannot restart it.

Reopening by going back also passes through InitAfterShow. The player has already been shown the gain for that level, so repeating it would suggest new progress where there is none. I only hold the slider back when IsBackOpen is false. RefreshOpenPreviewView itself still finishes with Slider.value at targetValue, so if anything else calls it the bar ends up correct without relying on a later close; the step back belongs to InitAfterShow alone.

Leaving the screen needs care as well. OnHide stops the "PlayYuanBao" group but not the "ShowRewardYuanBao" group, so the delayed close can probably still fire after the screen has gone. StopPreviewProgress therefore clears the waiting flag as well as killing a running tween, and that late close can no longer start a movement on a hidden view. It also sets the start value equal to the target, so a later visit on which RefreshOpenPreviewView returns early, having no template to preview, has no stale gain to play.

For the movement itself I use DOTween.To on the slider value. The file already relies on that library for the coin flight, and the generic call does not assume that the library's optional shortcuts for UI components are installed. Keeping the tween in a Tweener field avoids the name Tween, which this project also uses for its own component. I settle on 0.6 seconds with Ease.OutSine, long enough to notice and short enough not to keep anyone waiting.

One consequence is that Slider.value is now written many times during a visit instead of once. If something listens for value changes on this slider it will be told about each step. The bar looks purely decorative, so I expect no such listener, but the prefab is worth a check.

A test should pin down the resting values first: 0.45 and 0.675 for 15 of 20, with and without a following template. It should then check that a fresh open holds 0.42 until the panel closes, that the tap and the automatic close both lead to 0.45, that a back open shows 0.45 immediately, that levels 1 and 20 of 20 do not move, and that hiding the screen before the panel closes leaves no tween running.

@@ -104,6 +104,19 @@
         /// </summary>
         private bool isShow = true;
 
+        /// <summary>
+        /// Preview slider values for the level before the one just completed and for the completed
+        /// one. They are equal when there is no gain to play.
+        /// </summary>
+        private float _previewStartValue;
+        private float _previewTargetValue;
+
+        /// <summary>
+        /// True while the slider waits at _previewStartValue for the reward panel to close.
+        /// </summary>
+        private bool _isPreviewWaiting;
+        private Tweener _previewTween;
+
         private static TextDictType[] _yangChengTextDictTypes =
             {TextDictType.XiuWei, TextDictType.XianJing, TextDictType.XunXian};
 
@@ -194,6 +207,11 @@
                 // of the coin reward.
                 ShowRewardYuanBao(idiomData.Idioms.Count);
                 RefreshOpenPreviewView();
+                // Only a fresh open plays the gain; a reopen by going back keeps the final value.
+                if (!IsBackOpen)
+                {
+                    HoldPreviewProgress();
+                }
 
                 // Model.Level minus one is the level number shown here and used throughout the
                 // preview calculations.
@@ -315,9 +333,7 @@
             {
                 OpenPreviewLevelViews[0].Init(-1);
                 OpenPreviewLevelViews[1].Init(roleInfo.TemplateId);
-                // For the last template the first slot is hidden and the slider can nearly fill:
-                // 15 of 20 levels gives 0.75 × 0.9 = 0.675.
-                targetValue = MathUtils.SafeDivideFloat(Model.Level - 1, roleInfo.FinishLevel) * 0.9f;
+                targetValue = GetPreviewSliderValue(Model.Level - 1, roleInfo.FinishLevel, true);
             }
             else
             {
@@ -325,16 +341,63 @@
                     ManagerMediator.DataManager.GetTableData<TableTemplateRole>(roleInfo.TemplateId + 1);
                 OpenPreviewLevelViews[0].Init(roleInfo.TemplateId);
                 OpenPreviewLevelViews[1].Init(nextRoleInfo.TemplateId);
-                // With a following template the bar stays in the first part of the track. 15 of 20
-                // gives 0.45, level 0 is raised to 0.1, and a full 20 of 20 gives 0.6, which is
-                // capped at 0.55.
-                targetValue = Mathf.Clamp((float)(Model.Level - 1) / roleInfo.FinishLevel * 0.6f, 0.1f, 0.55f);
+                targetValue = GetPreviewSliderValue(Model.Level - 1, roleInfo.FinishLevel, false);
             }
 
             LanguageManager.SetText(Hint,
                 ManagerMediator.TextDict.GetString(_textDictTypes[(int)roleInfo.Type], deltaLevel));
 
+            StopPreviewProgress();
+            // Both values use the same template, so the bar never appears to run backwards.
+            _previewStartValue = GetPreviewSliderValue(Mathf.Max(Model.Level - 2, 0), roleInfo.FinishLevel,
+                nextId == -1);
+            _previewTargetValue = targetValue;
             Slider.value = targetValue;
+        }
+
+        private static float GetPreviewSliderValue(int level, int finishLevel, bool isLastTemplate)
+        {
+            if (isLastTemplate)
+            {
+                // For the last template the first slot is hidden and the slider can nearly fill:
+                // 15 of 20 levels gives 0.75 × 0.9 = 0.675.
+                return MathUtils.SafeDivideFloat(level, finishLevel) * 0.9f;
+            }
+
+            // With a following template the bar stays in the first part of the track. 15 of 20
+            // gives 0.45, level 0 is raised to 0.1, and a full 20 of 20 gives 0.6, which is
+            // capped at 0.55.
+            return Mathf.Clamp((float)level / finishLevel * 0.6f, 0.1f, 0.55f);
+        }
+
+        /// <summary>
+        /// Puts the slider back to the previous level's value until PlayPreviewProgress runs.
+        /// </summary>
+        private void HoldPreviewProgress()
+        {
+            if (_previewStartValue < _previewTargetValue)
+            {
+                Slider.value = _previewStartValue;
+                _isPreviewWaiting = true;
+            }
+        }
+
+        private void PlayPreviewProgress()
+        {
+            if (!_isPreviewWaiting) return;
+            _isPreviewWaiting = false;
+            _previewTween = DOTween.To(() => Slider.value, value => Slider.value = value, _previewTargetValue, 0.6f)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => _previewTween = null);
+        }
+
+        private void StopPreviewProgress()
+        {
+            _isPreviewWaiting = false;
+            _previewStartValue = _previewTargetValue;
+            if (_previewTween == null) return;
+            _previewTween.Kill();
+            _previewTween = null;
         }
 
         private void ShowTuiA()
@@ -431,6 +494,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Also clears the waiting state, so a late auto-close cannot start the slider.
+            StopPreviewProgress();
             IdiomSDKManager.cleanNative();
             IdiomSDKManager.loadNative();
             IdiomSDKManager.isShowNative = false;
@@ -572,6 +637,7 @@
             {
                 GameObjectHelper.SetActiveSilent(CloseRewardYuanBao.gameObject, false);
                 GameObjectHelper.SetActiveSilent(RewardYuanBao, false);
+                PlayPreviewProgress();
                 RefreshTip();
             }, 2f, "ShowRewardYuanBao");
             ManagerMediator.TaskQueueManager.DelayAction(() =>
@@ -589,6 +655,7 @@
             ManagerMediator.TaskQueueManager.StopGroup("ShowRewardYuanBao");
             GameObjectHelper.SetActiveSilent(CloseRewardYuanBao.gameObject, false);
             GameObjectHelper.SetActiveSilent(RewardYuanBao, false);
+            PlayPreviewProgress();
             RefreshTip();
         }
 
